Remove the repetition from this class. Loading a record spells out the full path to the same first row for every column, and the two key properties each carry their own copy of the read check with its access-denied fallback. Such copies can drift apart unnoticed when one is changed. Each rule should be stated once, with loaded values, denied reads and public members staying exactly as they are.

ServerLoad takes the data set returned by LoadDataset and then writes ObjDataSet.Tables[0].Rows[0] four times, once each for id, eKodyFunkceStatu_id, eKodyRadku_ID and povinny. The only parts that differ are the column name and the target, and the column name sits toward the far end of long lines. That matters here because the comment above them warns that the names must match the view exactly, including the different endings _id and _ID. The getters of EKodyFunkceStatu_id and EKodyRadku_ID have the same trouble in another form: both ask IsAccessRead for a column, return the field if allowed, and otherwise return DBGuid.AccessDeny cast to DBGuid.

For the loader, a local DataRow is enough. Nothing about the first row changes between the four reads, so it can be picked once and indexed by column name. A separate method for fetching the row would add a name without saving anything. For the getters a local cannot help, because the repeated part is a decision, so I give it a small private method, ReadableKey, that takes the column name and the key value. I keep it typed to DBGuid: both keys have that type, and a generic version would need the denied marker passed in by each caller, which brings back part of the repetition.

Take a row with id "A", eKodyFunkceStatu_id "B", eKodyRadku_ID "C" and povinny "True", with letters standing in for real guids. Today the four fields receive the string forms of those values through the conversions from string, and with objRow they receive the same strings in the same order. If the table has no rows, the present code fails on Rows[0] before it assigns ID. The new code fails on the same expression one statement earlier, again with nothing assigned.

For the getters, suppose reading eKodyRadku_ID is allowed and the field holds "C": both forms return "C". If reading is refused, both return the DBGuid.AccessDeny marker. One detail does shift: the field is now read before IsAccessRead runs, because it is passed as an argument. That only matters if the access check itself reloads the object's fields. It is probably a plain permission lookup, but this still has to be checked in the base class. The cast stays inside the refused branch, so it is still evaluated only when access is missing.

The property names and types do not move, and ReadableKey is private, so callers have nothing to adapt. A test should load a row with distinct values in the two key columns and check that each property returns its own one, since swapped column names or arguments are the likeliest slip in this kind of rewrite. It should also refuse read access to one key at a time and check that only that property returns the denied marker while the other still gives its value.

@@ -39,15 +39,16 @@
   public override void ServerLoad( string Guid ) // Přenese data z datasetu do privatnich promených.
   {
     DataSet ObjDataSet = LoadDataset( Guid );
+    DataRow objRow = ObjDataSet.Tables[0].Rows[0];
 
     // The key goes to the inherited ID from the lowercase "id" column. The row key column is
     // spelled "eKodyRadku_ID", and these names must match the view exactly.
-    this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-    eKodyFunkceStatu_id = ObjDataSet.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
-    eKodyRadku_ID = ObjDataSet.Tables[0].Rows[0]["eKodyRadku_ID"].ToString();
+    this.ID = objRow["id"].ToString();
+    eKodyFunkceStatu_id = objRow["eKodyFunkceStatu_id"].ToString();
+    eKodyRadku_ID = objRow["eKodyRadku_ID"].ToString();
     // The DBBool is built from the string form of the column through the type's conversion from
     // string.
-    povinny = ObjDataSet.Tables[0].Rows[0]["povinny"].ToString();
+    povinny = objRow["povinny"].ToString();
   }
 
   /// <summary>
@@ -70,14 +71,22 @@
   }
 
   /// <summary>
+  /// Vrátí hodnotu klíče, pokud je povoleno čtení sloupce, jinak AccessDeny.
+  /// </summary>
+  private DBGuid ReadableKey( string column, DBGuid value )
+  {
+    if ( IsAccessRead( column ) ) return value;
+    else return ( DBGuid ) DBGuid.AccessDeny;
+  }
+
+  /// <summary>
   /// Gets/Sets eKodyFunkceStatu_id
   /// </summary>
   public DBGuid EKodyFunkceStatu_id
   {
     get
     {
-      if ( IsAccessRead( "eKodyFunkceStatu_id" ) ) return eKodyFunkceStatu_id;
-      else return ( DBGuid ) DBGuid.AccessDeny;
+      return ReadableKey( "eKodyFunkceStatu_id", eKodyFunkceStatu_id );
     }
     set
     {
@@ -92,8 +101,7 @@
   {
     get
     {
-      if ( IsAccessRead( "eKodyRadku_ID" ) ) return eKodyRadku_ID;
-      else return ( DBGuid ) DBGuid.AccessDeny;
+      return ReadableKey( "eKodyRadku_ID", eKodyRadku_ID );
     }
     set
     {
